A room tester knows only the walls of its room. Asked whether a point lies inside an obstacle, it always answers no, so a point in the middle of a column or shaft passes as free space. Whoever creates a room tester should be able to supply the outlines of the obstacles standing in the room, in the same coordinates as the room's wall points, and get a true answer for points strictly inside any of them. A point on an obstacle's edge is not inside it. Testers created without obstacles must behave as they do today, and ray hits stay unaffected.

IsPointInsideObstacle is a constant false today, and its comment says why: the tester holds only the walls of the room. The constructor confirms it. It takes the contour and height from the parameters, has the builder make a model from those two, and stores the wall points and the base point. There is no way to tell it about a column, so the answer is not a result of any test; it is simply the absence of data.

That matters because false reads as "this point is free". Take a room with corners at (0, 0) and (4000, 3000) and a column from (1000, 1000) to (1400, 1400). For the point (1200, 1200) the present method returns false, although the point sits in the centre of the column. Code that asks this question before placing or sampling something would probably accept that point.

The missing piece is input, so I add a second constructor that also takes the obstacle outlines and let the existing one delegate to it with an empty array. RoomRayHitTesterFactory creates the tester from the parameters and the builder only, and that call keeps compiling and keeps getting a tester whose obstacle answer is always false. An overload also leaves the old signature in place, which an optional parameter would alter for anything already compiled against it.

I consider taking the obstacles as area contours and reading CurvePntsFromBasePoint from each, as is done for the room. The name leaves open whether those points are expressed relative to each contour's own base point, and if they are, a column's points would not line up with the room's. Plain point lists in the room's own coordinates avoid that question: the caller states the frame once, and the comment on the constructor spells out what is expected. Reading obstacles out of the model is no better, since the builder is given only the room contour and the height.

For the test itself I use IsPointInsideChecker with each outline in turn and stop at the first one that contains the point. The last argument is false, so points on the outline should not count as inside. I choose that because the face of a column is still reachable from the room, and something placed flush against it is not in it. With the column above, (1200, 1200) now gives true, (1000, 1200) on its left edge gives false, and (3000, 2000) gives false as it does today. The exact tolerance near an edge is the checker's own, and I still have to check how wide it is.

Outlines are copied when the tester is created. A caller may well reuse or clear its lists afterwards, and a tester whose answers shift because of that would be hard to trace. While copying I drop outlines with fewer than three points, because a single point or a segment encloses no area and can never contain anything. A null collection is rejected by the same guard as the builder. That guard, like the builder's, runs only after the base constructor has built the model, so the existing remark about the order stays and now sits on the constructor that really calls the base.

The obstacles do not enter the ray hit model. CreateRayHitModel still receives the same contour and height, so rays pass through a column exactly as they would without it. Changing that would mean changing the builder's contract, which is a separate decision, and I say so in the constructor comment so nobody assumes otherwise. The wall points and the base point are also filled just as before.

Tests should pin down the column example: centre, edge and a point elsewhere in the room. Beyond that I want a case with two obstacles where only the second contains the point, a two-point outline that never matches, a source list cleared after construction without changing the answer, and the two-argument constructor still returning false for the column's centre.

@@ -6,20 +6,32 @@
 namespace Prisarix.Acad.RayTracing
 {
     /// <summary>
-    /// Tests room containment against the contour's curve points taken from its base point.
+    /// Tests room containment against the contour's curve points taken from its base point, and
+    /// obstacles standing in the room against their own outlines.
     /// </summary>
     public sealed class RoomRayHitTester : RayHitTester, IContourRayHitTester
     {
         /// <summary>
-        /// The model is built by the base constructor call, which runs before the null check on the
-        /// builder.
+        /// Creates a tester for a room without obstacles.
         /// </summary>
-        public RoomRayHitTester(RayHitLayer parameters, IRoomRayHitModelBuilder roomRayHitModelBuilder) : base(roomRayHitModelBuilder.CreateRayHitModel(parameters.Contour, parameters.HeightMm))
+        public RoomRayHitTester(RayHitLayer parameters, IRoomRayHitModelBuilder roomRayHitModelBuilder) : this(parameters, roomRayHitModelBuilder, new IReadOnlyList<Point3d>[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a tester for a room with obstacles such as columns or shafts. Their outlines use
+        /// the same coordinates as <see cref="ContourPoints"/>. They are not part of the ray hit model.
+        /// The model is built by the base constructor call, which runs before the null checks on the
+        /// builder and the obstacles.
+        /// </summary>
+        public RoomRayHitTester(RayHitLayer parameters, IRoomRayHitModelBuilder roomRayHitModelBuilder, IEnumerable<IReadOnlyList<Point3d>> obstacles) : base(roomRayHitModelBuilder.CreateRayHitModel(parameters.Contour, parameters.HeightMm))
         {
             Guard.ThrowIf.Argument.IsNull(roomRayHitModelBuilder, nameof(roomRayHitModelBuilder));
+            Guard.ThrowIf.Argument.IsNull(obstacles, nameof(obstacles));
             // Throws when the contour is not an IAreaContour.
             _wallPoints = ((IAreaContour)parameters.Contour).CurvePntsFromBasePoint;
             BasePoint = parameters.Contour.GetBasePoint();
+            _obstacles = CopyObstacles(obstacles);
         }
 
         public Point3d BasePoint { get; }
@@ -58,10 +70,36 @@
         }
 
         /// <summary>
-        /// A room tester holds only the walls of the room, no obstacles inside it.
+        /// Points lying on the edge of an obstacle do not count as inside it. Always false for a room
+        /// without obstacles.
         /// </summary>
-        public bool IsPointInsideObstacle(Point3d point) => false;
+        public bool IsPointInsideObstacle(Point3d point)
+        {
+            foreach (var outline in _obstacles)
+            {
+                if (IsPointInsideChecker.IsPointInside(point, outline, false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static IReadOnlyList<IReadOnlyList<Point3d>> CopyObstacles(IEnumerable<IReadOnlyList<Point3d>> obstacles)
+        {
+            var copies = new List<IReadOnlyList<Point3d>>();
+            foreach (var outline in obstacles)
+            {
+                // Fewer than three points enclose no area.
+                if (outline.Count >= 3)
+                {
+                    copies.Add(new List<Point3d>(outline));
+                }
+            }
+            return copies;
+        }
 
         private readonly IReadOnlyList<Point3d> _wallPoints;
+        private readonly IReadOnlyList<IReadOnlyList<Point3d>> _obstacles;
     }
 }
